The round-trip test for saved fields can pass for a field that is never saved or loaded at all. Each int field gets a small running number, and a boolean flag is always set to true. Whenever that number or that true equals the value a new run already starts with, the freshly started player holds the right value without reading the save. A missing save or load line then goes unnoticed. Every value the test saves should differ from the value a new run starts with, so that only a real load can make it match.

The test starts a run and numbers every public int field on the player, its cars and invBoughtFor with a running counter that starts at 1. It sets the clan name, the last zone and five flags, saves, starts a new program run, and calls loadSavedGame on the new player. It then compares each int field, apart from the skipped ones, against the saved object. The five flags are checked together with a single Assert.True over their conjunction.

That comparison only shows that a field was loaded if the new player could not have held the expected value anyway. The new player comes from Host.Start, and before loadSavedGame it probably holds the same start values a new run gives after Play.NewGame. The counter takes no account of those values. A new run probably starts with small numbers such as a day number of 1 or a seat count of 2. If the reflection order happens to hand such a field the same number it already starts with, the field is saved and "loaded" with a value it would have had anyway. Deleting the lines that save or load that field would leave the test green. The flags have the same flaw in a starker form. All five are set to true, so any flag whose start value is true passes without the save being involved.

Here is a concrete case. If dayNumber is the first int field that GetFields returns on the player and a run starts on day 1, the counter gives it 1 today. The new player already reads 1, and the Equals check passes whether or not dayNumber is written to PlayerPrefs. With the fix, the loop first sees that 1 equals the field's current value and moves past it, so dayNumber gets 2. A new player that never loaded it would still read 1, and the assertion fails with "dayNumber" as its message. A field whose start value is, say, 30 behaves the same when the counter reaches 30: the counter moves to 31 for that field.

The fix lives where the values are chosen. Before the loop sets a field, the field still holds the value the run started with, because nothing has written to it yet. So I read it and advance n for as long as n equals that value, then set the field and increment as before. n only ever rises, so no two fields share a number. That keeps the test's purpose intact: two fields saved under swapped keys still cannot match. The skipped _MIN and _MAX fields, the savedOutpost fields, musicTrackPlaying and trunkSpaceUsed still get numbers and are still left out of the comparison. The skip only affects which numbers are handed out.

I considered a different route. I could snapshot the new player's fields after Host.Start but before loadSavedGame, and then require each saved value to differ from that snapshot. That needs a second reflection pass. It would also turn a chance collision between a counter value and some start value into a test failure that says nothing about saving. Choosing values that avoid the start values up front keeps the test green for correct code and red for a missing key. It relies on the new player starting with the same values as the run that saved, which is probably how both runs begin.

For the flags I record the opposite of each start value and assign it. Whether a flag begins as true or false, the saved value is the one a new player would not have by default. When every flag starts false, this saves exactly what the test saves today, all true, so nothing is loosened. When a flag starts true, it is now saved as false and must come back false, which is the only way to see that it was read. The check becomes a loop over the five flags with each flag's name as the failure message. That matches how the int comparison names the field that came back wrong, instead of one anonymous conjunction.

The two strings already get fixed values. Their only gap is the same one: "Clan" or "CoalHollow3D" would prove nothing if a run started with it. I add an Assert.NotEqual for each against the player's start value before it is overwritten. This states the assumption rather than relying on it silently, and the final Assert.Equal on both strings stays as it is.

The comment above the numbering loop says each field gets 1, 2, 3 and on. That stops being exactly true, so I reword it to say the numbers rise from 1 and pass over a field's start value, and why. The comment on the Host.Start line still holds and stays.

There are edge cases. A field whose start value is larger than the current n never triggers the skip, which is correct, since the number it gets already differs. Only an exact match advances n. The while loop ends at once for any field whose start value lies behind n, and in any case after one step, because the start value is a single number. Reading values through FieldInfo.GetValue returns a boxed int, so comparing with n.Equals on the boxed value works the same way the existing comparison does. The second for loop reuses the name i, which is fine in C# because the first loop's variable is scoped to that statement.

What the test pins down afterwards: every compared int, both strings and all five flags hold a value before saving that a new run does not start with. Each must come back equal after loadSavedGame, and any one that fails is named in the message.

@@ -204,15 +204,31 @@
 		object[] parts = { p, p.cars, p.invBoughtFor };
 		int n = 1;
 		foreach (object part in parts) {
-			// Each int field gets its own number, 1, 2, 3 and on across the player, its cars and
-			// invBoughtFor, so two fields saved under swapped keys would not match.
+			// Each int field gets its own number, rising from 1 across the player, its cars and
+			// invBoughtFor, so two fields saved under swapped keys would not match. A number equal
+			// to the value the field starts the run with is passed over: a field that is never saved
+			// or loaded keeps that start value in the next run, and would otherwise match by chance.
 			foreach (FieldInfo f in part.GetType().GetFields().Where(f => f.FieldType == typeof(int))) {
+				while (n.Equals(f.GetValue(part))) {
+					n++;
+				}
 				f.SetValue(part, n++);
 			}
 		}
+		// The saved strings must differ from what a run starts with, or a missing load would match.
+		Assert.NotEqual("Clan", p.clanName);
+		Assert.NotEqual("CoalHollow3D", p.lastZone);
 		p.clanName = "Clan";
 		p.lastZone = "CoalHollow3D";
-		p.isLoanPaid = p.hasArmor = p.hasCar = p.hasBeenToMarket = p.hasBeenToGarage = true;
+		// Each flag is saved as the opposite of the value the run starts with, so a flag that is
+		// never saved or loaded keeps its start value in the next run and fails, whichever way it starts.
+		string[] flagNames = { "isLoanPaid", "hasArmor", "hasCar", "hasBeenToMarket", "hasBeenToGarage" };
+		bool[] flags = { !p.isLoanPaid, !p.hasArmor, !p.hasCar, !p.hasBeenToMarket, !p.hasBeenToGarage };
+		p.isLoanPaid = flags[0];
+		p.hasArmor = flags[1];
+		p.hasCar = flags[2];
+		p.hasBeenToMarket = flags[3];
+		p.hasBeenToGarage = flags[4];
 		p.saveGame();
 
 		Host.Start();
@@ -230,6 +246,10 @@
 			}
 		}
 		Assert.Equal(new[] { "Clan", "CoalHollow3D" }, new[] { q.clanName, q.lastZone });
-		Assert.True(q.isLoanPaid && q.hasArmor && q.hasCar && q.hasBeenToMarket && q.hasBeenToGarage);
+		bool[] back = { q.isLoanPaid, q.hasArmor, q.hasCar, q.hasBeenToMarket, q.hasBeenToGarage };
+		for (int i = 0; i < flags.Length; i++) {
+			// As for the int fields, the flag name is the failure message.
+			Assert.True(flags[i] == back[i], flagNames[i]);
+		}
 	}
 }
